Opening a text parameter and applying it without touching the text can change the stored value: any leading or trailing whitespace is lost, so a parameter holding a single space ends up empty. An editor nobody typed in should hand back exactly what it was given. Text that was edited should still be stored trimmed, as today.

There is also no way back from a mistyped edit. Pressing Escape in the text box should bring back the value last loaded from the parameter. If nothing was edited, Escape should keep doing whatever it does in the surrounding window.

The loss comes from the way the editor round-trips its value. ShowProperties copies the parameter's value into the text box, and Apply copies Value back. The getter behind Value returns GetTrimmedText, so what goes back is not necessarily what came in. Nothing in between records whether anybody typed, so Apply cannot tell a deliberate edit from a value that was merely displayed. For a path the trimming is welcome, but this editor accepts any text, as the comment beside SetCheckExists(false) says, and for free text the outer whitespace can be the whole point.

Take a parameter whose value is a single space, perhaps a separator. Today ShowProperties passes " " to the text box, the user looks at it and confirms, and Apply stores "". With a value of "  out.csv " the same sequence stores "out.csv". Once the editor remembers what it loaded, the first case writes " " back and the second writes "  out.csv " back. If the user extends the second one to "  out.csv2 ", Apply stores "out.csv2", which is what the trimmed getter gives now.

The second gap has the same root. Because the loaded value is never kept, there is nothing to return to after a slip. If "," is loaded and the user types ";", these lines offer no route back to ",". Keeping the loaded string solves both problems, so I treat them as one piece of work: the editor holds loadedValue, knows whether it has one, and knows whether the text has been edited since.

The obvious alternative is to stop trimming in the Value getter. I reject that because it changes the result for every edited text as well, and pasted paths with stray spaces would start to be stored as pasted. It would also change what anyone reading Value directly receives. Another option is to compare the trimmed text at Apply with the trimmed text at load. That needs no edit tracking, but a user who deliberately deletes the outer spaces from " abc " would then be treated as not having edited, and the spaces would come back. Tracking the edit through TextChanged avoids this: deleting a space is a text change, so the trimmed text is stored.

Loading raises a complication, since filling the text box probably raises TextChanged just as typing does. The handler therefore has to know when the editor itself is filling the box, hence the isLoading flag, which is reset in a finally block. I clear isEdited before the text is set, not after. The handler still calls OnChanged during a load, and a listener might call Apply right there; with this order such a nested Apply already sees an unedited editor and writes the loaded value, not the trimmed one. I leave the OnChanged notification itself alone, because hosts may depend on hearing about a load, and that is a separate question.

Apply keeps writing to the parameter every time. Skipping the write when nothing was edited looks tempting, but a host may rely on the assignment happening, and if the parameter has been altered elsewhere since it was shown, today's Apply puts the displayed value back. Only the string being written differs. One consequence is that a null value, if a parameter can have one, now goes back as null and not as whatever the text box returns for empty content. That follows from handing back exactly what was loaded.

The editor can also be used without ShowProperties, with the host setting Value and then calling Apply. In that case there is no loaded value, and falling back to a null field would be wrong. That is why hasLoadedValue exists beside isEdited: until something has been loaded, Apply writes Value as it does now and Escape does nothing. The program builds this editor both with a label in its parameter editor and without one in a simple parameter control, so I keep the behaviour on the text box, where it works the same in both layouts.

For Escape I use the bubbling KeyDown event and not the preview event, so that if the text box has its own use for the key, it gets the first chance. The handler marks the key as handled only when there is an edit to take back. In a dialog where Escape cancels, the first press restores the text and a second one reaches the window. Restoring goes through the same helper as loading, so the editor counts as unedited afterwards, and the handler still calls OnChanged if the text box reports the change.

I deliberately do not move the loaded value forward in Apply. A host that applies on every change would otherwise replace it at each keystroke, and Escape would have nothing useful left to restore. The meaning stays simple: Escape returns to what ShowProperties last loaded, and the host still has to apply that for the parameter to follow. The comment in the Value getter claims that Apply always stores trimmed text, so it needs rewording to speak of edited text only.

Tests should pin down that " " survives ShowProperties followed by Apply, that an edit with outer spaces is stored trimmed, and that deleting only the outer spaces of " abc " stores "abc". They should also check that Value followed by Apply, with no load, behaves as before. For Escape, the cases are an edited text returning to the loaded value with the key handled, and an unedited text leaving the key unhandled. What still has to be checked is that FilePathTextBox raises TextChanged before SetPathText returns; if it did so later, a load would count as an edit and Apply would merely trim as it does today.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Morph.CSContracts.Localization;
 using System;
@@ -14,6 +15,26 @@
     /// The text box
     /// </summary>
     private readonly FilePathTextBox textBox;
+
+    /// <summary>
+    /// The parameter value as last loaded by <see cref="ShowProperties" />, untrimmed.
+    /// </summary>
+    private string loadedValue;
+
+    /// <summary>
+    /// Whether a parameter value has been loaded at all.
+    /// </summary>
+    private bool hasLoadedValue;
+
+    /// <summary>
+    /// Whether the text was changed since the value was loaded.
+    /// </summary>
+    private bool isEdited;
+
+    /// <summary>
+    /// Whether the editor itself is filling the text box with the loaded value.
+    /// </summary>
+    private bool isLoading;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TextPropertyEditor2" /> class.
@@ -32,6 +53,8 @@
         this.textBox.SetCheckExists(false);
 
         this.textBox.TextChanged += this.TextBox_TextChanged;
+        this.textBox.KeyDown += this.TextBox_KeyDown;
+
         // A labeled editor puts the text box inside a labeled row; otherwise the text box is the
         // whole content.
         this.Content = labeled ? CreateLabeledRow(this.textBox) : this.textBox;
@@ -44,9 +67,32 @@
     /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
     private void TextBox_TextChanged(object sender, EventArgs e)
     {
+        if (!this.isLoading)
+        {
+            this.isEdited = true;
+        }
+
         // Every keystroke is passed on as a change of the editor, before Apply writes anything to
         // the parameter.
         this.OnChanged(e);
+    }
+
+    /// <summary>
+    /// Handles the KeyDown event of the TextBox control. Escape takes back the edits.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+    private void TextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || !this.hasLoadedValue || !this.isEdited)
+        {
+            return;
+        }
+
+        // Handled only when there is an edit to take back, so that Escape otherwise still reaches
+        // the surrounding window.
+        e.Handled = true;
+        this.ShowLoadedValue();
     }
 
     /// <summary>
@@ -63,7 +109,27 @@
     /// </summary>
     public override void ShowProperties()
     {
-        this.Value = this.GetParameter().Value;
+        this.loadedValue = this.GetParameter().Value;
+        this.hasLoadedValue = true;
+        this.ShowLoadedValue();
+    }
+
+    /// <summary>
+    /// Fills the text box with the loaded value and marks the text as not edited.
+    /// </summary>
+    private void ShowLoadedValue()
+    {
+        // Cleared first, because listeners may call Apply while the text is being set.
+        this.isEdited = false;
+        this.isLoading = true;
+        try
+        {
+            this.Value = this.loadedValue;
+        }
+        finally
+        {
+            this.isLoading = false;
+        }
     }
 
     /// <summary>
@@ -71,7 +137,10 @@
     /// </summary>
     public override void Apply()
     {
-        this.GetParameter().Value = this.Value;
+        // Text that was not edited goes back exactly as loaded, including outer whitespace.
+        this.GetParameter().Value = this.hasLoadedValue && !this.isEdited
+            ? this.loadedValue
+            : this.Value;
     }
 
     /// <summary>
@@ -84,7 +153,7 @@
     {
         get
         {
-            // The value is read trimmed, so Apply stores it without leading or trailing
+            // The value is read trimmed, so Apply stores edited text without leading or trailing
             // whitespace.
             return this.textBox.GetTrimmedText();
         }
